Each GPS batch entry is decoded twice, once in Calc and once in GetBestPosition, and the two copies have drifted. In GetBestPosition, the chosen entry can report an earlier candidate's speed, altitude, heading or satellite count when it lacks its own. An NMEA entry whose HDOP rounds to 0 is also treated as a perfect fix, even though Calc and the GPSData path treat a zero HDOP as 50. Both methods should read entries the same way. A missing value should be 0, and an invalid or zero HDOP should count as 50. Calc's results must not change.

Both public methods start the same way. They take an entry from the cloned batch, decide from the first entry whether it is a GpsIDPosition or a GPSData, and turn it into an HDOP, a satellite count, a position in decimal degrees, a speed in km/h, an altitude, a heading and a satellite time. Calc does this in its loop, using per-entry locals reset at the top of each pass. GetBestPosition does it twice: once in its loop to get the HDOP and timestamp, and again inside its GetDatas region when an entry becomes the new best. Both filtering blocks also rebuild the last entry's time with a third copy of the nmea/GPSData switch.

The copies are no longer equivalent, and GetBestPosition is the one that is wrong. Its attribute locals (satNumber, speed, altitude, heading) are declared once before the loop. In the NMEA branch of GetDatas, each is overwritten only when its validity flag is set. In the GPSData branch, satNumber is reset only when Satellites is non-null. So when a later entry replaces an earlier best and lacks one of those values, the value from the replaced candidate is kept. The comment there says that after the loop the attributes describe the chosen entry, and that is not always true.

Take two valid NMEA entries. The first has HDOP 2.0 and a valid speed of 10 knots, which is 18.52 km/h after the knotToKphCoef conversion and rounding. The second has HDOP 1.5 and SpeedValid false. Today the second entry wins because 1.5 < 2.0, and speed stays at 18.52. That value becomes the unfiltered speed, the starting filtered speed, the speed compared against 15 and 5 km/h, and the basis of speedDeltaKmh and acceleration. Every one of those then describes a fix the method did not choose. After the change the chosen entry's speed is 0, as Calc would count it. The result then depends on what the filtering does with 0: the standstill test zeroes the filtered speed when the previous position's InitialSpeed is at most 15, and the third branch would catch a speed under 5.

The second divergence is the zero HDOP. Calc keeps currDop at 50 whenever the converted HDOP is 0. GetBestPosition's GPSData branch maps hdop == 0 to 50 explicitly. Its NMEA branch does not: an HDOP such as 0.004 is rounded to two decimals, becomes 0, and then 0 < bestHdop wins outright. bestHdop is then 0, and the filter divides by bestHdop * bestHdop in the position blend. That is the failure the zero rule exists to prevent. Under the shared decoding this entry counts as 50. It can only be chosen if nothing beats 50, and the tie rule then prefers the later timestamp.

I want a single decoding used by both methods, so GetBestPosition cannot drift from Calc again. I considered fixing GetBestPosition in place: reset its locals at each new best and add the zero check to its NMEA branch. That repairs today's symptoms but keeps three copies of the format switch, and the next field added to one copy will be forgotten in another. A shared decoder also fits the file's own description. The type of the first entry picks the format, and everything after that works on the same quantities whichever format arrived.

The decoder returns a small private struct. It holds the validity flag, the HDOP as a double, the satellite count as an int, latitude and longitude as doubles, speed, altitude and heading as decimals (the types both methods already hold them in), and the time. The HDOP starts at 50 and takes the converted value only when that value is non-zero. This is exactly Calc's rule, and it also covers an invalid NMEA HDOP, which leaves the raw value at 0. The NMEA speed keeps the knot conversion and two-decimal rounding. The GPSData path keeps the 30-slot active-satellite count, so the note that a non-null Satellites array must hold at least 30 entries moves with it.

The time gets its own small method, separate from the full decoder. The filtering blocks need only the last entry's time. In GetBestPosition that entry may be invalid, and today only its Position date and time parts are read there. I do not want decoding the whole entry to start touching its Movement or Satellites as well. The decoder calls the same method for its own Time field, so the whole-second rebuild of a GPSData timestamp exists in one place instead of four.

Validity needs care. Calc never checks IsValid. The manager calls it only when the whole batch is valid, and it blends every entry. GetBestPosition's loop skips invalid entries entirely and never reads their other fields. So the decoder takes a flag. When set, an entry that is not IsValid comes back with only IsValid filled in, and nothing else is read from it. GetBestPosition passes true and Calc passes false. Reading IsValid on entries Calc blends is a plain property read and changes nothing Calc produces.

Calc's output must stay identical, so I check each quantity. The HDOP rule is the same. The satellite count used to be a decimal local and is now an int; both convert to the same double in the weighted sum. Latitude, longitude, speed, altitude and heading come from the same expressions. The time comes from data.Time or from the same DateTime constructor. The sums and the later division are untouched, apart from reading the struct fields instead of locals. The now-unused decimal hdop declaration at the top of Calc goes away.

In GetBestPosition the loop becomes short. It decodes the entry, skips it if invalid, and compares entry.Hdop with bestHdop, breaking ties with DateTime.Compare on entry.Time as before. On a new best it copies every attribute from the decoded entry. The starting bestHdop of 50 and its comment stay correct, and so do bestTS and bestPositionIndex. The decimal hdop declaration there also becomes unused.

The caller-visible differences are limited to GetBestPosition, which the manager uses when the batch is not all valid. When the chosen entry has no valid speed, altitude, heading or satellite count, or has a null Satellites array, the returned position now carries 0 for that value instead of a value from an earlier candidate. An NMEA entry whose HDOP rounds to 0 is no longer chosen as if it were perfect. Whenever the chosen entry carries all its values and has a non-zero HDOP, every field of the result is the same as before.

A test should pin both fixes and the invariance. For GetBestPosition: a batch of two valid NMEA entries where the better one has SpeedValid false should give speed 0, not the other entry's converted speed. The same shape with SatelliteCountValid false and with a GPSData entry whose Satellites is null should give a satellite count of 0. An NMEA entry with HDOP 0.004 next to one with HDOP 3 should lose to the HDOP 3 entry. An entry that is not IsValid must still never be chosen. For Calc: NMEA batches with invalid HDOPs, zero HDOPs and missing speeds, and a GPSData batch with active satellites, should produce exactly the same GPSPosition fields as the current code. Run that on a fresh instance, since Calc's running sums are fields.

Nothing else in the file has to follow. The filtering, the year check in Calc, the GPSPosition constructors and the shared positions buffer are untouched apart from the two time lookups. Both blocks still pair the last entry's time with the previous position's DateTimeSat, so their comments stay true.

@@ -86,7 +86,6 @@
             if (_alSource[0].GetType() == typeof(GpsIDPosition))
                 nmea = true;
 
-            decimal hdop = 0;                // Horizontal Dilution of precision
             System.DateTime timestamp;       // Time of the satellite response
             double currDop;                  // Quality
             double dist, speed, speedError, acceleration, dt, currSpeed, speedDelta;
@@ -95,79 +94,12 @@
             // compute attributs for each positions
             for (int i = 0; i < iCount; i++)
             {
-                   // default values
-                currDop = 50;
-                // Per-entry defaults: an invalid or zero HDOP leaves currDop at 50, which gives
-                // the entry a weight of 1/2500 so it barely moves the averages. An invalid speed,
-                // altitude or heading counts as 0 and a missing satellite count as 0.
-                decimal satNum = new decimal(0);
-                double Latitude = 0, Longitude = 0;
-                decimal Speed = new decimal(0), Altitude = new decimal(0), Heading = 0;
-                System.DateTime time = DateTime.MinValue;
-   
-                if (nmea)
-                {
-                    GpsIDPosition data = (GpsIDPosition)_alSource[i];
-
-                    // values are invalid if nothing appeared as serial response
-                    if (data.HorizontalDilutionOfPrecisionValid)
-                        hdop = Convert.ToDecimal(Math.Round(data.HorizontalDilutionOfPrecision, 2));
-                        else
-                        hdop = new decimal(50);
-
-                    // Each value is taken only when its validity flag is set; otherwise the
-                    // default from the start of the iteration stays.
-                    if (data.SatelliteCountValid)
-                        satNum = (decimal)data.SatelliteCount;
-
-                    Latitude = data.Latitude;
-                    Longitude = data.Longitude;
-
-                    // The raw speed is in knots, so it is converted to km/h to match the GPSData
-                    // branch, which reads SpeedKph.
-                    if (data.SpeedValid)
-                        Speed = Convert.ToDecimal(Math.Round(data.Speed * _knotToKphCoef, 2));
-
-                    if (data.SeaLevelAltitudeValid)
-                        Altitude = Convert.ToDecimal(Math.Round(data.SeaLevelAltitude,2));
-
-                    if (data.HeadingValid)
-                        Heading = Convert.ToDecimal(Math.Round(data.Heading, 2));
-
-                    time = data.Time;
-                }
-                else
-                {
-                    GPSData data = (GPSData)_alSource[i];
-                    hdop = data.HDop;
-
-                    if (data.Satellites != null)
-                    {
-                        // Counts the active satellites in the first 30 slots, so a non-null
-                        // Satellites array must hold at least 30 entries.
-                        for (int j = 0; j < 30; j++)
-                        {
-                            if (data.Satellites[j].Active)
-                            {
-                                satNum++;
-                            }
-                        }
-                    }
-
-                    Latitude = (double)data.Position.Latitude_Decimal;
-                    Longitude = (double)data.Position.Longitude_Decimal;
-                    Speed = data.Movement.SpeedKph;
-                    Altitude = data.Position.Altitude;
-                    Heading = data.Movement.Track;
-                    // Rebuilds the timestamp from the separate date and time parts at whole-second
-                    // precision.
-                    time = new System.DateTime(data.Position.SatDate.Year, data.Position.SatDate.Month, data.Position.SatDate.Day,
-                                                     data.Position.SatTime.Hour, data.Position.SatTime.Minute, data.Position.SatTime.Second);
-                }
-
-                // A zero HDOP would make 1/dop² infinite, so it keeps the default of 50 instead.
-                if (Convert.ToDouble(hdop) != 0)
-                    currDop = Convert.ToDouble(hdop);
+                // Every entry is decoded the same way GetBestPosition decodes it: an invalid speed,
+                // altitude or heading counts as 0, a missing satellite count as 0, and an invalid
+                // or zero HDOP as 50, which gives the entry a weight of 1/2500 so it barely moves
+                // the averages. Calc blends every entry, so validity is not checked here.
+                DecodedEntry entry = ReadEntry(i, nmea, false);
+                currDop = entry.Hdop;
 
                 // _averageDop is a plain arithmetic mean of the DOPs, unlike the weighted averages
                 // below; it feeds the uncertainty formulas and the returned quality.
@@ -176,15 +108,15 @@
                 _invSquaredDopSum += _invCurrentSquaredDop;
 
                 // Filtering and computing attributes
-                  _latitudeWeightedAverage   += _invCurrentSquaredDop * Latitude;
-                _longitudeWeightedAverage  += _invCurrentSquaredDop * Longitude;
-                _speedWeightedAverage      += _invCurrentSquaredDop * (double)Speed;
-                _altitudeWeightedAverage    += _invCurrentSquaredDop * (double)Altitude;
-                _headingWeightedAverage     += _invCurrentSquaredDop * (double)Heading;
-                _satNumberWeightedAverage   += _invCurrentSquaredDop * ( double )satNum;
+                _latitudeWeightedAverage    += _invCurrentSquaredDop * entry.Latitude;
+                _longitudeWeightedAverage   += _invCurrentSquaredDop * entry.Longitude;
+                _speedWeightedAverage       += _invCurrentSquaredDop * (double)entry.Speed;
+                _altitudeWeightedAverage    += _invCurrentSquaredDop * (double)entry.Altitude;
+                _headingWeightedAverage     += _invCurrentSquaredDop * (double)entry.Heading;
+                _satNumberWeightedAverage   += _invCurrentSquaredDop * ( double )entry.SatNumber;
                 // Adds up Unix timestamps so that they can be divided by the count after the loop
                 // to give the batch's mean time.
-                _averageTimeStamp           += UnixtimeStamp.FromDateTime(time);
+                _averageTimeStamp           += UnixtimeStamp.FromDateTime(entry.Time);
           }
 
             // The timestamp sum is a long, so this division truncates to whole units.
@@ -252,20 +184,9 @@
                     dist = ant.MaxMinDist;
 
                 // Speed
-                DateTime dateTimePrevSat;
-                if (nmea)
-                {
-                    // The time of the last entry in the batch is paired with the previous
-                    // position's DateTimeSat to give the elapsed time dt.
-                    GpsIDPosition data = (GpsIDPosition)_alSource[iCount-1];
-                    dateTimePrevSat = data.Time;
-                }
-                else
-                {
-                    GPSData data = (GPSData)_alSource[iCount-1];
-                    dateTimePrevSat = new System.DateTime(data.Position.SatDate.Year, data.Position.SatDate.Month, data.Position.SatDate.Day,
-                                                     data.Position.SatTime.Hour, data.Position.SatTime.Minute, data.Position.SatTime.Second);
-                }
+                // The time of the last entry in the batch is paired with the previous
+                // position's DateTimeSat to give the elapsed time dt.
+                DateTime dateTimePrevSat = GetEntryTime(iCount - 1, nmea);
 
                 // Previous speed minus the current average, so the value is positive when the
                 // vehicle slows down.
@@ -382,7 +303,6 @@
             DateTime bestTS = DateTime.MinValue;
 
             bool bestPosFound = false;
-            decimal hdop;
             int satNumber = 0;
 
             double latitude = 0;
@@ -394,101 +314,34 @@
             // Compute camcell responses. Choose the first one depending on the precision and the time
             for (int i = 0; i < iCount; i++)
             {
-                hdop = new decimal(0);
-                System.DateTime ts = DateTime.MinValue;
-                bool validData = false;
-                GpsIDPosition gpsIDData = null;
-                GPSData data = null;
-
-                if (nmea)
+                // Entries that are not IsValid are skipped entirely and can never be chosen. An
+                // invalid or zero HDOP counts as 50 in both formats, so it cannot win by looking
+                // perfect.
+                DecodedEntry entry = ReadEntry(i, nmea, true);
+
+                if( entry.IsValid )
                 {
-                    gpsIDData = (GpsIDPosition)_alSource[i];
-                    // Entries that are not IsValid are skipped entirely and can never be chosen.
-                    if (gpsIDData.IsValid)
-                    {
-                        validData = true;
-
-                        if (gpsIDData.HorizontalDilutionOfPrecisionValid)
-                            hdop = Convert.ToDecimal(Math.Round(gpsIDData.HorizontalDilutionOfPrecision, 2));
-                        else
-                            hdop = new decimal(50);
-
-                        ts = gpsIDData.Time;
-                    }
-                }
-                else
-                {
-                    data = (GPSData)_alSource[i];
-                    if (data.IsValid)
-                    {
-                        validData = true;
-                        hdop = data.HDop;
-                        // A zero HDOP is treated as missing and becomes 50, so it cannot win by
-                        // looking perfect.
-                        if (hdop == 0)
-                            hdop = new decimal(50);
-
-                        ts = new System.DateTime(data.Position.SatDate.Year, data.Position.SatDate.Month, data.Position.SatDate.Day,
-                                                     data.Position.SatTime.Hour, data.Position.SatTime.Minute, data.Position.SatTime.Second);
-                    }
-                }
-
-                if( validData )
-                {
-                    double currDop = Convert.ToDouble(hdop);
+                    double currDop = entry.Hdop;
                     // Ties go to the later fix. For example, HDOP 1.2 at 10:00:01 and 1.2 at
                     // 10:00:03 pick the second, while 0.9 at any time beats both.
-                    if( currDop < bestHdop || ( currDop == bestHdop && DateTime.Compare( ts, bestTS ) > 0 ) ) // Résultats négatifs possibles
+                    if( currDop < bestHdop || ( currDop == bestHdop && DateTime.Compare( entry.Time, bestTS ) > 0 ) ) // Résultats négatifs possibles
                     {
                         bestPosFound = true;
                         bestPositionIndex = i;
                         bestHdop = currDop;
-                        bestTS = ts;
+                        bestTS = entry.Time;
 
 #region GetDatas
 
-                        // default values
-                        if (nmea)
-                        {
-                            // Attributes are copied only when an entry becomes the new best, so
-                            // after the loop they describe the chosen entry.
-                            if (gpsIDData.SatelliteCountValid)
-                                satNumber = gpsIDData.SatelliteCount;
-
-                            latitude = gpsIDData.Latitude;
-                            longitude = gpsIDData.Longitude;
-
-                            if (gpsIDData.SpeedValid)
-                                speed = Convert.ToDecimal(Math.Round(gpsIDData.Speed * _knotToKphCoef, 2));
-
-                            if (gpsIDData.SeaLevelAltitudeValid)
-                                altitude = Convert.ToDecimal(Math.Round(gpsIDData.SeaLevelAltitude,2));
-
-                            if (gpsIDData.HeadingValid)
-                                heading = Convert.ToDecimal(Math.Round(gpsIDData.Heading,2));
-                        }
-                        else
-                        {
-                            if (data.Satellites != null)
-                            {
-                                // The count is reset before counting so that a previous best's
-                                // satellites are not added in.
-                                satNumber = 0;
-                                for (int j = 0; j < 30; j++)
-                                {
-                                    if (data.Satellites[j].Active)
-                                    {
-                                        satNumber++;
-                                    }
-                                }
-                            }
-
-                            latitude = (double)data.Position.Latitude_Decimal;
-                            longitude = (double)data.Position.Longitude_Decimal;
-                            speed = data.Movement.SpeedKph;
-                            altitude = data.Position.Altitude;
-                            heading = data.Movement.Track;
-                        }
+                        // Every attribute is taken from the new best as decoded, so after the
+                        // loop they describe the chosen entry only: a value it does not carry is
+                        // 0, never one left over from an earlier candidate.
+                        satNumber = entry.SatNumber;
+                        latitude = entry.Latitude;
+                        longitude = entry.Longitude;
+                        speed = entry.Speed;
+                        altitude = entry.Altitude;
+                        heading = entry.Heading;
 #endregion GetDatas
                     }
                 }// Si donnée valide
@@ -526,18 +379,7 @@
                         dist = ant.MaxMinDist;
 
                     // Speed
-                    DateTime dateTimePrevSat;
-                    if (nmea)
-                    {
-                        GpsIDPosition gpsid = (GpsIDPosition)_alSource[iCount - 1];
-                        dateTimePrevSat = gpsid.Time;
-                    }
-                    else
-                    {
-                        GPSData data = (GPSData)_alSource[iCount - 1];
-                        dateTimePrevSat = new System.DateTime(data.Position.SatDate.Year, data.Position.SatDate.Month, data.Position.SatDate.Day,
-                                                         data.Position.SatTime.Hour, data.Position.SatTime.Minute, data.Position.SatTime.Second);
-                    }
+                    DateTime dateTimePrevSat = GetEntryTime(iCount - 1, nmea);
                     // The speed difference uses the chosen entry's raw speed, not a weighted
                     // average.
                     speedDeltaKmh   = gpsp.Speed - System.Convert.ToDouble(speed);
@@ -620,5 +462,115 @@
            // null.
            return gps;
         }
+
+        /// <summary>
+        /// One batch entry read into common units, whichever of the two formats it came in:
+        /// speed in km/h, HDOP as a double where an invalid or zero value counts as 50, and any
+        /// other value that the entry does not carry as 0.
+        /// </summary>
+        private struct DecodedEntry
+        {
+            public bool IsValid;
+            public double Hdop;
+            public int SatNumber;
+            public double Latitude;
+            public double Longitude;
+            public decimal Speed;
+            public decimal Altitude;
+            public decimal Heading;
+            public DateTime Time;
+        }
+
+        /// <summary>
+        /// Satellite time of one entry. GPSData entries carry date and time as separate parts,
+        /// so their timestamp is rebuilt at whole-second precision.
+        /// </summary>
+        private DateTime GetEntryTime( int index, bool nmea )
+        {
+            if (nmea)
+                return ((GpsIDPosition)_alSource[index]).Time;
+
+            GPSData data = (GPSData)_alSource[index];
+            return new System.DateTime(data.Position.SatDate.Year, data.Position.SatDate.Month, data.Position.SatDate.Day,
+                                       data.Position.SatTime.Hour, data.Position.SatTime.Minute, data.Position.SatTime.Second);
+        }
+
+        /// <summary>
+        /// Decodes one entry of the batch the same way for Calc and GetBestPosition. When
+        /// validOnly is set, an entry that is not IsValid comes back with only IsValid filled in,
+        /// and none of its other values are read.
+        /// </summary>
+        private DecodedEntry ReadEntry( int index, bool nmea, bool validOnly )
+        {
+            DecodedEntry entry = new DecodedEntry();
+            entry.Hdop = 50;
+            decimal hdop = new decimal(0);
+
+            if (nmea)
+            {
+                GpsIDPosition data = (GpsIDPosition)_alSource[index];
+                entry.IsValid = data.IsValid;
+                if (validOnly && !entry.IsValid)
+                    return entry;
+
+                // values are invalid if nothing appeared as serial response
+                if (data.HorizontalDilutionOfPrecisionValid)
+                    hdop = Convert.ToDecimal(Math.Round(data.HorizontalDilutionOfPrecision, 2));
+
+                // Each value is taken only when its validity flag is set; otherwise it stays 0.
+                if (data.SatelliteCountValid)
+                    entry.SatNumber = data.SatelliteCount;
+
+                entry.Latitude = data.Latitude;
+                entry.Longitude = data.Longitude;
+
+                // The raw speed is in knots, so it is converted to km/h to match the GPSData
+                // branch, which reads SpeedKph.
+                if (data.SpeedValid)
+                    entry.Speed = Convert.ToDecimal(Math.Round(data.Speed * _knotToKphCoef, 2));
+
+                if (data.SeaLevelAltitudeValid)
+                    entry.Altitude = Convert.ToDecimal(Math.Round(data.SeaLevelAltitude, 2));
+
+                if (data.HeadingValid)
+                    entry.Heading = Convert.ToDecimal(Math.Round(data.Heading, 2));
+            }
+            else
+            {
+                GPSData data = (GPSData)_alSource[index];
+                entry.IsValid = data.IsValid;
+                if (validOnly && !entry.IsValid)
+                    return entry;
+
+                hdop = data.HDop;
+
+                if (data.Satellites != null)
+                {
+                    // Counts the active satellites in the first 30 slots, so a non-null
+                    // Satellites array must hold at least 30 entries.
+                    for (int j = 0; j < 30; j++)
+                    {
+                        if (data.Satellites[j].Active)
+                        {
+                            entry.SatNumber++;
+                        }
+                    }
+                }
+
+                entry.Latitude = (double)data.Position.Latitude_Decimal;
+                entry.Longitude = (double)data.Position.Longitude_Decimal;
+                entry.Speed = data.Movement.SpeedKph;
+                entry.Altitude = data.Position.Altitude;
+                entry.Heading = data.Movement.Track;
+            }
+
+            entry.Time = GetEntryTime(index, nmea);
+
+            // A zero HDOP would make 1/dop² infinite, so it keeps the default of 50 instead.
+            if (Convert.ToDouble(hdop) != 0)
+                entry.Hdop = Convert.ToDouble(hdop);
+
+            return entry;
+        }
     }
 }
